When the cleanup of AD groups hits a group whose directory check throws, or whose AdObject has no domain, the whole pass ends and every later group goes unchecked. One bad row can therefore keep stale groups in the database run after run. A group that cannot be checked should be left in place, and the pass should carry on with the others. A domain that keeps failing must not cost a failed query for each of its groups: after three failed checks in a row, leave the rest of that domain for the next run. Failed checks should still be logged at Info level.

The loop over adGroupsInDb sits inside one outer try, and the call to ObjectExistsInAD has no protection of its own. If that call throws for a single group, control leaves the foreach and lands in the outer catch, which logs at Info level and lets the method finish. The summary above the method says as much: any exception other than a failed removal ends the pass, and the groups after it are not checked. So the behaviour is known, but it is a poor fit for a job that is meant to look at every stored group.

There is a second way to reach the same handler. The domain lookup calls ToLowerInvariant on item.AdObject.Domain, and the only thing tested before that is whether AdObject itself is null. A group with an AdObject but a null Domain gives a NullReferenceException before the directory is even asked. The effect is the same as a failed query: one row stops the work for everything behind it. If the groups come back in a stable order, which is probably so, the same row blocks the same tail on every run.

Take three groups in order: the first in CORP, whose check throws, a second in CORP that no longer exists, and a third in SALES that no longer exists. Today the first throws, the outer catch logs it, and neither of the other two is looked at, so both stale groups stay. What I want is that the first is logged and kept, while the second and third are checked and go on to removal. The failure in CORP has no bearing on SALES at all, and it may well concern only that one account.

The simplest cure is to catch around the check and continue. I need to be careful about what a failed check means, though. It must never count as "does not exist", because that answer leads to a removal. So I keep two results apart: whether the check gave an answer, and what the answer was. A small private method, TryCheckExistsInAD, returns false when the call throws and hands the answer out through existsInAD. The loop continues if there was no answer or if the group exists, and only a definite "not there" reaches the removal.

Catching alone has a cost that the present code avoids by accident. Today a domain that stops answering halfway through produces one exception and the pass is over. If I merely carry on, each remaining group in that domain may run into its own failed query, possibly after a timeout, and the thread that runs Cleanup stays busy for all of them. With a large domain that could turn a short job into a very long one. So the fix has to bound the failures per domain as well as survive them.

I bound it with a count of failed checks in a row, kept per domain for the length of one pass. MaxFailedChecksInARow is 3: once a domain has reached that, its remaining groups are skipped with a log line and no query. An answered check removes the domain's entry, so a few odd accounts scattered through a healthy domain do not add up to a skip. Three is a judgement: one would let a single bad account block its whole domain, which is the present fault on a smaller scale, and a high number brings the long wait back.

With five groups in a row in CORP whose checks all throw, followed by one in SALES, the present code makes one query and stops. With the new lines the first three CORP groups are queried and logged, the count reaches 3, the fourth and fifth are skipped, and the SALES group is queried as usual. If the second CORP query had answered instead, the count would drop back to nothing there, and the following three failures would all still be asked.

I considered putting a failing domain into domainsNotAvailableList, since the loop already skips the domains in it. I decide against that. The table is passed in from outside and is shared, so an entry made here would probably affect other work that holds the same table, on no better evidence than a few exceptions in this loop. A local dictionary keeps the decision inside this pass, and the next run starts fresh. Its key is the same lowercased name the existing lookup uses, so CORP and corp share one count.

For the null Domain I add an explicit skip next to the one for a missing AdObject, with the same kind of debug line. Without a domain there is nothing to ask the directory about, so the group stays. An empty domain is a different case: it does not throw in the lookup today and goes on to the check, and I leave that as it is.

The outer handler remains for anything unexpected, such as a failure outside the check. Per-group failures are logged at Info with the exception, the level they get today through that handler, and the text now also carries the group name. The summary and the header comment need rewording, because the claim that any other exception ends the pass is no longer right. The constructor and Cleanup keep their signatures, which matters because the caller builds the object with five arguments and hands Cleanup to a Thread.

Tests should use a fake IActiveDirectory that throws for chosen accounts. They should pin that a throwing group is never passed to Remove, that a missing group after it is, and that a null Domain does not stop the loop. One more case should count queries: three in a row for a dead domain and no fourth, while another domain is still served, and an answered check in between starts the count again.

@@ -3,7 +3,8 @@
  * Directory, but only when the server row's RemoveNotFoundAdGroups flag is set. Cleanup opens a
  * connection and a DatabaseContext, loads every stored group through the group manager and passes
  * them to CleanupRemoveNotFoundAdGroups. That method checks each group against the directory. The
- * shared domainsNotAvailableList table marks the domains whose groups are left untouched.
+ * shared domainsNotAvailableList table marks the domains whose groups are left untouched. A group
+ * whose check fails is left untouched as well, and the pass carries on with the next one.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private readonly Hashtable domainsNotAvailableList;
 
+		/// <summary>
+		/// Failed directory checks in a row after which the rest of a domain is skipped for the
+		/// current pass, so a domain that stopped answering does not cost a failed query per group.
+		/// </summary>
+		private const int MaxFailedChecksInARow = 3;
+
 		public AdGroupCleanup(IDB db, ITsysASServersCachedRow server, IActiveDirectory activeDirectory, IAdGroupManager adGroupManager, Hashtable domainsNotAvailableList)
 		{
 			this.db = db ?? throw new ArgumentNullException("db");
@@ -63,16 +70,20 @@
 		}
 
 		/// <summary>
-		/// Groups without an AdObject, or in an unavailable domain, are skipped, and groups that
-		/// still exist are kept; all others are removed. A failed removal is logged at debug level
-		/// and the loop goes on. Any other exception is caught by the outer handler, logged at Info
-		/// level, and ends the pass, so the groups after it are not checked.
+		/// Groups without an AdObject or a domain, or in an unavailable domain, are skipped, and
+		/// groups that still exist are kept. A group whose check fails is kept too: the failure is
+		/// logged at Info level and the loop goes on, but after MaxFailedChecksInARow failures in a
+		/// row the rest of that domain is skipped. All others are removed. A failed removal is
+		/// logged at debug level and the loop goes on. Any other exception is caught by the outer
+		/// handler, logged at Info level, and ends the pass.
 		/// </summary>
 		private void CleanupRemoveNotFoundAdGroups(DatabaseContext dbcontext, List<AdGroup> adGroupsInDb)
 		{
 			try
 			{
 				global::PrineMex.Logging.Logger.LogSection(LogSection.BATCH, LogLevel.AllExtra, $"Cleanup RemoveNotFoundAdGroups ({adGroupsInDb.Count})");
+				// Failed checks in a row, by lowercased domain name; only valid for this pass.
+				Dictionary<string, int> failedChecksByDomain = new Dictionary<string, int>();
 				foreach (AdGroup item in adGroupsInDb)
 				{
 					if (item.AdObject == null)
@@ -80,14 +91,27 @@
 						global::PrineMex.Logging.Logger.DBG("Cleanup RemoveNotFoundAdGroups - " + item.Name + " missing AdObject");
 						continue;
 					}
+					if (item.AdObject.Domain == null)
+					{
+						global::PrineMex.Logging.Logger.DBG("Cleanup RemoveNotFoundAdGroups - " + item.Name + " missing domain");
+						continue;
+					}
+					string domainKey = item.AdObject.Domain.ToLowerInvariant();
 					// Skipping unreachable domains keeps a group from being deleted only because
 					// its directory could not be queried.
-					if (domainsNotAvailableList.ContainsKey(item.AdObject.Domain.ToLowerInvariant()))
+					if (domainsNotAvailableList.ContainsKey(domainKey))
 					{
 						global::PrineMex.Logging.Logger.LogSection(LogSection.BATCH, LogLevel.AllExtra, "Cleanup RemoveNotFoundAdGroups - " + item.AdObject.Domain + "\\" + item.AdObject.SamAccountName + " skipped due to domain unavailable");
 						continue;
 					}
-					if (activeDirectory.ObjectExistsInAD(item.AdObject.SamAccountName, item.AdObject.Domain, domainsNotAvailableList, LogSection.BATCH))
+					failedChecksByDomain.TryGetValue(domainKey, out int failedChecks);
+					if (failedChecks >= MaxFailedChecksInARow)
+					{
+						global::PrineMex.Logging.Logger.LogSection(LogSection.BATCH, LogLevel.AllExtra, "Cleanup RemoveNotFoundAdGroups - " + item.AdObject.Domain + "\\" + item.AdObject.SamAccountName + " skipped due to repeated failed checks in the domain");
+						continue;
+					}
+					// Without an answer from the directory the group is kept.
+					if (!TryCheckExistsInAD(item, domainKey, failedChecksByDomain, out bool existsInAD) || existsInAD)
 					{
 						continue;
 					}
@@ -107,5 +131,28 @@
 				global::PrineMex.Logging.Logger.Info(ex, "Error during remove groups not in AD: CLEANUP RemoveNotFoundAdGroups ");
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the directory answered, with the answer in existsInAD. Returns false
+		/// when the check threw; existsInAD then says nothing about the group. An answer clears the
+		/// domain's count of failed checks, a failure raises it by one.
+		/// </summary>
+		private bool TryCheckExistsInAD(AdGroup group, string domainKey, Dictionary<string, int> failedChecksByDomain, out bool existsInAD)
+		{
+			existsInAD = false;
+			try
+			{
+				existsInAD = activeDirectory.ObjectExistsInAD(group.AdObject.SamAccountName, group.AdObject.Domain, domainsNotAvailableList, LogSection.BATCH);
+				failedChecksByDomain.Remove(domainKey);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failedChecksByDomain.TryGetValue(domainKey, out int failedChecks);
+				failedChecksByDomain[domainKey] = failedChecks + 1;
+				global::PrineMex.Logging.Logger.Info(ex, "Error during check of group in AD: CLEANUP RemoveNotFoundAdGroups - " + group.Name);
+				return false;
+			}
+		}
 	}
 }
